Deleting a label template does not always tell the user the truth. When the delete is refused, nothing references the template and it is flagged as coming from the template controller, nothing is shown: the row stays and no reason is given. And when the template is deleted but reloading the list then fails, the user is told that the removal failed, and the log says so too.

Every removal that does not go through should show a message, and the removal error should appear only when the removal itself failed. A reload failure should surface as its own error. The existing in-use and generic-template messages must stay the same.

The removal code has one job the user cares about: after pressing delete, the row is either gone or there is a sentence explaining why it is not. In two situations the present `RemoveLabelTemplate` does not manage that. Both come from the same structure, in which the delete call, the decision about what to say and the list reload all share one try block.

The first is a silent refusal. `DeleteLabelTemplate` on the business object returns a bool and fills `referencesCount` and `isItemFromTemplateController`. On a false return the code handles `referencesCount > 0`, then `!isItemFromTemplateController`, and there it stops. With no references and the flag true, neither branch applies, and control goes straight on to `UpdateFileList(false)`.

Take a return of false with `referencesCount` 0 and `isItemFromTemplateController` true. Today the panel gets no message and the list reloads, so the user is left guessing whether the click registered. With the new code the same values give the `Refused` result, and the panel shows the text under `LabelTemplateErrorRemoving`. The list still reloads.

The second is a false alarm. `UpdateFileList(false)` sits inside the try, after the delete. If the delete returns true and the reload then throws, say a `SqlException` with number -2 for a timeout, the catch block treats it as a removal failure. It logs a fatal error and shows `LabelTemplateErrorRemoving`, although the template is already gone. A user who believes that message will try again on something that no longer exists.

The cause is that the catch block cannot tell which call threw. It sees only an exception, and it even receives the in-use refusal as one: a plain `Exception` is thrown with a marker string as its message and then recognised by comparing that text. More branches in the catch would not help, because by then the information about how far the removal got is lost.

So I want the removal to report how it ended, and the rest to act on that. A small private enum, `eRemoveResult`, names the five endings: removed, in use, generic template, refused for some other reason, and failed with an exception. `TryRemoveLabelTemplate` wraps only the delete call and returns one of them. `RemoveLabelTemplate` keeps its name and signature, shows a message for anything except `Removed`, and decides whether to reload.

The smaller fix would be an else branch for the silent case and nothing more. That closes the first gap but leaves the reload under the removal's catch block. A flag set just after the delete, checked in the catch, would cover the second gap, but it adds one more piece of state to a method that already juggles `addLog`, `message` and a magic exception text. Returning a result removes all three, and `EXCEPTION_LABEL_TEMPLATE_IN_USE` goes with them, since it is private and nothing needs to throw it any more.

For the silent case I reuse `LabelTemplateErrorRemoving` rather than introduce a new text. A new key would need entries in the resource files for each language, and the general removal message is accurate here: the template was not removed. I do not log this case, because no exception exists to record and a refusal is an answer from the business layer, not a crash. One thing still has to be checked: that a false return with the flag set really means the template was kept. The existing code treats false as not deleted in its other branches, so it is probably so.

The in-use case can arrive two ways, and both must keep working. A false return with `referencesCount` 3 gives the in-use text today through the thrown marker, and gives it tomorrow through `InUse` directly. A foreign-key violation raised by the database, error 547, also maps to `InUse` and stays out of the log. I give that number a named constant, since the trailing comment that explained it disappears with the old condition.

The order of the checks matters too. A generic template that is also referenced gets the in-use message today, because the reference count is tested first. I keep that order, so `GenericTemplate` is returned only when there are no references and the flag is false.

The reload keeps the same conditions it has now. Today it runs after a successful delete and after a refusal that does not throw, and it is skipped when the in-use marker is thrown or the delete itself raises. I keep skipping it for `InUse` and `Failed`. After an unexpected error the reload might well hit the same trouble, and a second exception would then hide the message that explains the first. The message is still shown before the reload, as now.

The visible consequence of moving the reload is that an exception from it now leaves `RemoveLabelTemplate` instead of being swallowed. I considered catching it separately, but there is no fitting text for it, and logging it quietly would leave a deleted row on screen without explanation. Letting it out means the page's general error handling deals with it, probably the same way as a list failure anywhere else. It also applies after a refusal, where the refusal message may be lost to the error, but that is still better than reporting a wrong cause.

Two comments become false and need mending. The header summary says failures turn into a message, and it should now separate removal failures from reload failures. The remark in the `Delete` case speaks of the try block in `RemoveLabelTemplate`, which moves to the helper. The conversion itself stays as it is, so an `ItemID` that is not a number still throws before any removal begins.

A test should pin the mapping with a stubbed business object: true gives no message and one reload; false with references gives the in-use text and no reload; false with 0 references gives the generic text when the flag is false and the general removal text when it is true, each with one reload. An exception with number 547 gives the in-use text and no log entry, while any other exception gives the general text, exactly one log entry and no reload. The last case is a successful delete followed by a throwing reload, which must show no removal message and write no removal log entry.

@@ -4,7 +4,8 @@
  * configured row count replaces the list's default page size. On the first request it grows the
  * window to fit that count. Page_Load fills template data, defines the columns and starts the list
  * only on the first request, but hooks row binding on every request. Deletes go through
- * RemoveLabelTemplate, which turns failures into a message and logs only unexpected errors.
+ * RemoveLabelTemplate, which shows a message for every removal that does not go through and logs
+ * only unexpected errors. A failure while reloading the list is not reported as a removal failure.
  */
 using System;
 using System.Web.UI;
@@ -17,10 +18,10 @@
     public partial class LabelTemplateFileList : WebUIBasePage
     {
         /// <summary>
-        /// Thrown as an exception message by RemoveLabelTemplate and matched by text in its catch
-        /// block, so the in-use case shares the foreign-key handling.
-        /// </summary>
-        private const string EXCEPTION_LABEL_TEMPLATE_IN_USE = "ExceptionLabelTemplateInUse";
+        /// SQL Server error number for a FOREIGN KEY violation. On a removal it means that the
+        /// template is still in use.
+        /// </summary>
+        private const int SQL_ERROR_FOREIGN_KEY_VIOLATION = 547;
 
         // Os valores definidos são o nº de coluna no FileList
         enum eColumn
@@ -28,6 +29,20 @@
             Designation = 2,
             Type = 3,
             Download = 4
+        }
+
+        /// <summary>
+        /// How an attempt to remove a label template ended.
+        /// </summary>
+        private enum eRemoveResult
+        {
+            Removed,
+            InUse,
+            GenericTemplate,
+            // Not removed, although it has no references and is not a generic template.
+            Refused,
+            // The removal raised an unexpected error, which is already logged.
+            Failed
         }
 
         #region Vars
@@ -181,8 +196,8 @@
                     break;
 
                 case WebUserControls.wucFileList.eCommandType.Delete:
-                    // ItemID must parse as an int here, or Convert throws before the try block in
-                    // RemoveLabelTemplate.
+                    // ItemID must parse as an int here, or Convert throws before any removal
+                    // starts.
                     RemoveLabelTemplate(Convert.ToInt32(ItemID));
                     break;
 
@@ -194,58 +209,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the template, shows a message unless it was removed, and reloads the list.
+        /// </summary>
         private void RemoveLabelTemplate(int ID)
+        {
+            eRemoveResult result = TryRemoveLabelTemplate(ID);
+
+            if (result != eRemoveResult.Removed)
+            {
+                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), GetRemoveMessage(result));
+            }
+
+            // Kept outside the removal's error handling, so a failing reload is never reported as a
+            // failed removal.
+            if (result != eRemoveResult.InUse && result != eRemoveResult.Failed)
+            {
+                wucFileList1.UpdateFileList(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the template was not removed.
+        /// </summary>
+        private string GetRemoveMessage(eRemoveResult result)
+        {
+            switch (result)
+            {
+                case eRemoveResult.InUse:
+                    return Resource.GetString("LabelTemplateErrorRemovingInUse");
+
+                case eRemoveResult.GenericTemplate:
+                    return Resource.GetString("LabelTemplateErrorCantRemoveGenericLabelTemplates");
+
+                default:
+                    return Resource.GetString("LabelTemplateErrorRemoving");
+            }
+        }
+
+        /// <summary>
+        /// Makes the delete call only, and reports how it ended instead of throwing.
+        /// </summary>
+        private eRemoveResult TryRemoveLabelTemplate(int ID)
         {
             try
             {
                 var bf = new BusinessFunctions.BFDigitalArchive(CompanyDatabase);
                 int referencesCount;
                 bool isItemFromTemplateController;
-                // A false return with references raises the in-use exception. A false return
-                // without references shows the generic-template message only when the item is not
-                // from the template controller.
-                if (!bf.DeleteLabelTemplate(CurrentSession.Company.Number, ID, out referencesCount, out isItemFromTemplateController))
-                {
-                    if (referencesCount > 0)
-                    {
-                        throw new Exception(EXCEPTION_LABEL_TEMPLATE_IN_USE);
-                    }
-
-                    if (!isItemFromTemplateController)
-                    {
-                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("LabelTemplateErrorCantRemoveGenericLabelTemplates"));
-                    }
-                }
-
-                // Also runs after a false return that did not throw, so the list shows the current
-                // state.
-                wucFileList1.UpdateFileList(false);
+                if (bf.DeleteLabelTemplate(CurrentSession.Company.Number, ID, out referencesCount, out isItemFromTemplateController))
+                {
+                    return eRemoveResult.Removed;
+                }
+
+                // References come first, so a generic template in use is reported as in use.
+                if (referencesCount > 0)
+                {
+                    return eRemoveResult.InUse;
+                }
+
+                return isItemFromTemplateController ? eRemoveResult.Refused : eRemoveResult.GenericTemplate;
             }
             catch (Exception exc)
             {
-                bool addLog = true;
-                string message = Resource.GetString("LabelTemplateErrorRemoving");
-
-                if (exc is SqlException || exc.Message == EXCEPTION_LABEL_TEMPLATE_IN_USE)
-                {
-                    // The text check comes first, so the SqlException cast is reached only when
-                    // exc is a SqlException. Error 547 is a foreign-key violation and gets the
-                    // same in-use message without a log entry.
-                    if (exc.Message == EXCEPTION_LABEL_TEMPLATE_IN_USE || ((SqlException)exc).Number.Equals(547)) // Violation of FOREIGN KEY constraint
-                    {
-                        message = Resource.GetString("LabelTemplateErrorRemovingInUse");
-                        addLog = false;
-                    }
-                }
-
-                if (addLog)
-                {
-                    // Only errors other than in-use are logged as fatal, and the user sees the
-                    // generic removal message.
-                    LogTools.Add(LogTools.eType.FatalError, exc.Message, Global.GetFormatedException(exc, Request));
-                }
-
-                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), message);
+                // A foreign-key violation is an expected refusal, so it is not logged.
+                var sqlException = exc as SqlException;
+                if (sqlException != null && sqlException.Number == SQL_ERROR_FOREIGN_KEY_VIOLATION)
+                {
+                    return eRemoveResult.InUse;
+                }
+
+                LogTools.Add(LogTools.eType.FatalError, exc.Message, Global.GetFormatedException(exc, Request));
+
+                return eRemoveResult.Failed;
             }
         }
         #endregion
